Asking whether a secret hero's blocker may appear is needlessly expensive. Each read of CanSpawnSecretHeroBlocker searches every locked secret hero for its component and builds a whole dictionary, only to see whether it is empty. Room building probably asks this many times in a row. The run's total score is likewise summed afresh at every read, and the interface reads it during play. Both answers should be cheap and free of garbage, with the same results as today. SecretHeroBlockers should still hand each caller its own dictionary. Blocker components may be taken as fixed between refreshes of the locked heroes.

CanSpawnSecretHeroBlocker is a yes-or-no question, but it is answered by building a collection. Once SecretHeroBlockerSpawnedThisRun is false, it evaluates SecretHeroBlockers.Count, and that property runs Where and ToDictionary over SecretHeroes. So every read allocates iterators and a dictionary, keeps only the count, and throws the rest away. The name and the comment suggest it is asked while a room is being filled, probably once per candidate tile, which is exactly when a burst of garbage is least welcome.

The component search is doubled as well. The Where predicate calls GetComponent<SecretHeroBlocker>() to test for null, and the value selector calls it again for each hero that passes. Each of those is a trip into the engine, for an answer that should not change while the same heroes remain loaded. The blocker sits on the hero object itself, so it is a property of that object and not of the moment at which somebody asks.

Take two locked secret heroes, of which only the first has a blocker, and forty reads of CanSpawnSecretHeroBlocker with none spawned yet. Today each read makes three GetComponent calls, two in the filter and one in the selector, and builds one dictionary: 120 calls and 40 dictionaries in all, to say true forty times. With the blockers remembered, RefreshSecretHeroes makes two GetComponent calls, and each read does one dictionary lookup, finds the first hero's blocker and returns true. The reads themselves allocate nothing.

The obvious shortcut is to build the SecretHeroBlockers dictionary once in RefreshSecretHeroes and return that same object ever after. I don't want that, for two reasons. The property hands out a fresh dictionary today, so a caller may rightly remove entries from its own copy, and a shared one would let that leak into the next answer. Also, SecretHeroes is a public List with only its setter private, so other code can take a hero out of it, for instance on unlocking, and a prebuilt dictionary would go on offering that hero.

So I remember the blocker per hero and not the finished result. A private lookup maps a Player to its SecretHeroBlocker, and it stores null for a hero that has none, so a fruitless search isn't repeated either. Both properties still walk the current SecretHeroes list and ask the lookup about each entry. If a hero has left the list, it is simply not asked about; if one has been added since the last refresh, it is searched once on first use and remembered from then on.

CanSpawnSecretHeroBlocker can then stop early. It returns false at once when a blocker has already spawned this run, as the short-circuiting && does now, and otherwise returns true at the first hero with a blocker. With an empty list, or with heroes that all lack one, the loop falls through to false, which matches a count of zero. SecretHeroBlockers keeps its shape: a new dictionary per read, filled in list order, with only the heroes whose blocker is not null. I use Add there so that a hero listed twice still raises an exception, as ToDictionary does. The yes-or-no property would no longer trip over such a duplicate, but GetAllPlayers probably never yields one.

The remembered answers need a moment at which they expire. RefreshSecretHeroes is the natural one, since it replaces the SecretHeroes list from ResourcesManager.GetAllPlayers() anyway. It clears the lookup and fills it for the new list, so the engine calls happen there and not in the middle of room building, and references to heroes no longer wanted are dropped. The one assumption is that nobody adds or removes a SecretHeroBlocker component on these heroes between refreshes. These are most likely prefabs, so that should hold, but a quick search for such code is worth making.

The second cost is smaller but of the same kind. GetTotalScoreForAllTypes runs Sum over scores.Values at each read, which goes through an interface enumerator and so allocates. GameplayInterface reads this figure for its score, probably in answer to onRunChanged, and so does the work again each time something in the run moves. The number of experience types is small, so the garbage matters more here than the arithmetic.

A running total fits because scores has few writers: AddScore raises one entry and SpawnPlayer clears the dictionary. I keep totalScore beside scores, set it to zero next to scores.Clear(), and raise it by the same points as the entry. It has to move before QuestsManager.HandleQuestEvent is called, since a quest handler might read the total, and today it would already find the new points included. Reading source.experience.Value once into a local guarantees that the entry, the total and the quest event all carry the same number.

For figures, suppose RoomCleared stands at 30 and one other type at 50, and a door worth 20 is scored. Now the RoomCleared entry becomes 50, and the next read walks both entries and returns 100. Afterwards the entry becomes 50 in the same way, totalScore goes from 80 to 100, and the read returns the field. A source worth zero leaves both sides unchanged. The only difference is at the far end of int, where Sum throws and a plain addition normally wraps; the per-type addition already behaves like that, and no run should come near it.

I considered dropping the total and only replacing Sum with a foreach over the dictionary's values, which would avoid the garbage with no second piece of state. Since both places that write scores are short and easy to keep in step, the field is worth having, and its comment says what it must match. I leave GetTotalScore alone because it is a single lookup already.

Tests should pin down equivalence more than speed. For the score, add several sources of different types and check that the total equals the sum of GetTotalScore over those types, also from inside a quest handler, and that it is zero after SpawnPlayer starts another run. For the blockers, check true with one blocker among several heroes, false with none, false once SecretHeroBlockerSpawnedThisRun is set, and false after the only hero with a blocker is removed from SecretHeroes. Emptying a returned SecretHeroBlockers dictionary must not affect the next read.

@@ -48,6 +48,10 @@
 	public Action onRunChanged;
 
 	private Dictionary<ExperienceRewardType, int> scores = new Dictionary<ExperienceRewardType, int>();
+	/// <summary>
+	/// The sum of all the values in scores; it changes wherever they do.
+	/// </summary>
+	private int totalScore;
 
 	/// <summary>
 	/// The hero being looked at on character select (not yet chosen); null elsewhere.
@@ -86,7 +90,19 @@
 	/// </summary>
 	public Dictionary<Player, SecretHeroBlocker> SecretHeroBlockers
 	{
-		get { return SecretHeroes.Where(x => x.GetComponent<SecretHeroBlocker>() != null).ToDictionary(x => x, x => x.GetComponent<SecretHeroBlocker>()); }
+		get
+		{
+			Dictionary<Player, SecretHeroBlocker> blockers = new Dictionary<Player, SecretHeroBlocker>();
+			for (int i = 0; i < SecretHeroes.Count; i++)
+			{
+				SecretHeroBlocker blocker = GetSecretHeroBlocker(SecretHeroes[i]);
+				if (blocker != null)
+				{
+					blockers.Add(SecretHeroes[i], blocker);
+				}
+			}
+			return blockers;
+		}
 	}
 
 	/// <summary>
@@ -94,7 +110,40 @@
 	/// </summary>
 	public bool CanSpawnSecretHeroBlocker
 	{
-		get { return !SecretHeroBlockerSpawnedThisRun && SecretHeroBlockers.Count > 0; }
+		get
+		{
+			if (SecretHeroBlockerSpawnedThisRun)
+			{
+				return false;
+			}
+			for (int i = 0; i < SecretHeroes.Count; i++)
+			{
+				if (GetSecretHeroBlocker(SecretHeroes[i]) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The blocker of each hero looked up since the latest refresh; null for a hero without one.
+	/// </summary>
+	private Dictionary<Player, SecretHeroBlocker> blockersByHero = new Dictionary<Player, SecretHeroBlocker>();
+
+	/// <summary>
+	/// The hero's blocker, or null; its components are searched only the first time.
+	/// </summary>
+	private SecretHeroBlocker GetSecretHeroBlocker(Player hero)
+	{
+		SecretHeroBlocker blocker;
+		if (!blockersByHero.TryGetValue(hero, out blocker))
+		{
+			blocker = hero.GetComponent<SecretHeroBlocker>();
+			blockersByHero.Add(hero, blocker);
+		}
+		return blocker;
 	}
 
 	/// <summary>
@@ -120,6 +169,7 @@
 		MonstersDefeated = new List<GridObject>();
 		SecretHeroBlockerSpawnedThisRun = false;
 		scores.Clear();
+		totalScore = 0;
 
 		CurrentPlayer = ResourcesManager.InstantiatePoolable(prefab, container, true, true, true);
 		CurrentPlayer.OnInitialized -= OnPlayerPlaced;
@@ -164,8 +214,10 @@
 	public void AddScore(GridObject source)
 	{
 		ExperienceRewardType type = source.ExperienceType;
-		scores[type] = GetTotalScore(type) + source.experience.Value;
-		QuestsManager.HandleQuestEvent(new QuestEvent(QuestEventType.RunScore, source, source.experience.Value));
+		int points = source.experience.Value;
+		scores[type] = GetTotalScore(type) + points;
+		totalScore += points;
+		QuestsManager.HandleQuestEvent(new QuestEvent(QuestEventType.RunScore, source, points));
 		if (source.type == GridObjectType.Monster || source.type == GridObjectType.Boss)
 		{
 			MonstersDefeated.Add(source);
@@ -189,7 +241,7 @@
 
 	public int GetTotalScoreForAllTypes()
 	{
-		return scores.Values.Sum();
+		return totalScore;
 	}
 
 	/// <summary>
@@ -226,12 +278,18 @@
 	}
 
 	/// <summary>
-	/// Reads which secret heroes are still locked.
+	/// Reads which secret heroes are still locked, and looks up their blockers ahead of the rooms
+	/// that ask for them.
 	/// </summary>
 	public void RefreshSecretHeroes()
 	{
 		SecretHeroes = ResourcesManager.GetAllPlayers()
 			.Where(x => x.isSecretUnlockable && !SaveManager.Instance.IsHeroUnlocked(x))
 			.ToList();
+		blockersByHero.Clear();
+		for (int i = 0; i < SecretHeroes.Count; i++)
+		{
+			GetSecretHeroBlocker(SecretHeroes[i]);
+		}
 	}
 }
